Every UUID getter in BLEGlobal runs BluetoothHelper.IsScale again on the device name, even though the answer for a given name never changes. These getters sit on the GATT callback path: each characteristic write or notification setup asks for a service, a characteristic and often a descriptor, so one device name is classified several times per operation, for the life of the connection. The scale/non-scale decision should be worked out once per name and then reused. Every getter must keep returning exactly what it returns today, including the current values of the two assignable fields.

Each of the seven getters has the same shape: a ternary on BluetoothHelper.IsScale(deviceName) that picks the scale UUID or the other one. Callers almost always ask for several of them together. A write asks for GetMesurementServiceUuid and then GetMesurementCharacteristicUuid. Notification setup adds GetDescriptiorUuid. The settings and device-information paths do the same with their own pairs. Several of these calls use e.Gatt.Device.Name, so they run inside GATT callbacks, once per operation. For one device, IsScale is therefore evaluated two or three times per operation on a name whose classification cannot change during the connection. This file is the one place that turns a name into a device kind, so the repetition comes from here.

The fix is to remember, per device name, the boolean that IsScale returned, and have every getter read that remembered answer. I keep only the classification and never a resolved UUID. This matters because UUID_SERVICE and UUID_CHARACTERISTIC_COMMUNICATION are public and not readonly. If I stored a ready-made set of UUIDs per name, a later assignment to either field would stop reaching non-scale devices, and the getters would return something different from today. With only the bool stored, each getter still reads the field at the moment it is called, exactly as the ternaries do now.

One option the code suggests is to precompute a scale set and a non-scale set of UUIDs as objects and return those. That runs into the same mutable-field problem, and it would not remove the IsScale call anyway, because the set still has to be chosen by name. Another option is to change callers so they classify once and pass a flag. That would change every call site and the public signatures. Keeping the memo inside the file leaves every existing call compiling and returning what it returns now.

GATT callbacks arrive on binder threads, and connection code may run at the same time, so a plain Dictionary is not safe here. I use ConcurrentDictionary<string, bool>, which needs a System.Collections.Concurrent import. On a hit I return through TryGetValue. On a miss I call IsScale and store the result with the indexer. If two threads miss on the same name at once, both call IsScale and both store the same value. That duplicate work is harmless, and I prefer it to holding a lock around the external call.

A null name needs care. ConcurrentDictionary rejects null keys, but today IsScale(null) is simply called and whatever it does, returns or throws, reaches the caller. So for null I skip the memo and call IsScale directly, which keeps that behaviour as it is. If IsScale throws for some name, nothing is stored and the same exception propagates, as before.

Growth also needs a limit. Names come from whatever devices the app talks to, and a long session could see many. I cap the map at a fixed number of entries and clear it once a miss finds it at the cap. A miss after clearing only costs one more IsScale call, the same cost as today, so clearing never changes a result. Reading Count on a ConcurrentDictionary takes its internal locks, so I read it only on the miss path, never on the hit path that callbacks take repeatedly.

This approach assumes IsScale is a pure function of the name. That is probably the case, since it receives nothing else, but it still has to be checked that it does not read a user setting or device list that can change at run time. If it does, a remembered answer could go stale, and the memo would need clearing when that state changes.

An example, for a name that IsScale accepts. Today, notification setup calls IsScale three times and yields 0000ffe0, 0000ffe4 and 00002901. With the memo, the first call runs IsScale once and stores true, and the next two read it, giving the same three UUIDs. For a name that IsScale rejects, the memo holds false and the getters return UUID_SERVICE, UUID_CHARACTERISTIC_COMMUNICATION and 00002902. If code later assigns a new value to UUID_SERVICE, the next GetMesurementServiceUuid and GetServiceSettingUuid calls return the new value, as they do now.

The file header says each getter calls IsScale once, and that stops being true, so it has to be rewritten. The comment on the mutable fields should say that only the classification is remembered, and the comment on GetDeviceIinformationCharacteristicUuid should refer to the shared classification rather than to a direct IsScale test. A test should pin down four things: each getter returns the same UUID for scale and non-scale names before and after a name is remembered; an assignment to UUID_SERVICE is seen after the memo is warm; a null name still reaches IsScale; and passing more distinct names than the cap still classifies every name correctly.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed GATT service, characteristic and descriptor identifiers and chooses between two sets
- * of them by device name. Each getter calls BluetoothHelper.IsScale once: it returns the scale
- * identifier when that is true and the other identifier otherwise. Callers pass only a name, so
- * which identifiers a device gets rests wholly on IsScale.
+ * of them by device name. Each getter returns the scale identifier when BluetoothHelper.IsScale is
+ * true for the name and the other identifier otherwise. The IsScale answer is remembered per name,
+ * so the getters used together on the GATT callback path do not classify the same name again.
+ * Callers pass only a name, so which identifiers a device gets rests wholly on IsScale.
  */
+using System.Collections.Concurrent;
 using Java.Util;
 
 namespace Pivotal.Core.Droid
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// These two fields are not readonly, so assigning either one changes what every non-scale
-        /// getter that returns it yields from then on.
+        /// getter that returns it yields from then on. Only the scale classification of a name is
+        /// remembered, never a resolved UUID, so such an assignment still takes effect at once.
         /// </summary>
         public static UUID UUID_SERVICE = UUID.FromString("0000fff0-0000-1000-8000-00805f9b34fb");
         public static UUID UUID_CHARACTERISTIC_COMMUNICATION = UUID.FromString("0000fff1-0000-1000-8000-00805f9b34fb");
@@ -36,47 +39,78 @@
         public static readonly UUID ScaleSettingsCharacteristicUuid = UUID.FromString("0000ffe9-0000-1000-8000-00805f9b34fb");
 
         /// <summary>
+        /// Remembers, per device name, whether BluetoothHelper.IsScale holds for it. The map is
+        /// emptied when a new name finds it full, so names seen only once cannot make it grow
+        /// without limit; a forgotten name is simply classified again.
+        /// </summary>
+        private const int MaxRememberedNames = 64;
+        private static readonly ConcurrentDictionary<string, bool> ScaleByDeviceName = new ConcurrentDictionary<string, bool>();
+
+        private static bool IsScaleDevice(string deviceName)
+        {
+            if (deviceName == null)
+            {
+                return BluetoothHelper.IsScale(deviceName);
+            }
+
+            bool isScale;
+            if (ScaleByDeviceName.TryGetValue(deviceName, out isScale))
+            {
+                return isScale;
+            }
+
+            isScale = BluetoothHelper.IsScale(deviceName);
+            if (ScaleByDeviceName.Count >= MaxRememberedNames)
+            {
+                ScaleByDeviceName.Clear();
+            }
+            ScaleByDeviceName[deviceName] = isScale;
+            return isScale;
+        }
+
+        /// <summary>
         /// For a non-scale name this returns the same service as GetMesurementServiceUuid, and
         /// GetCharacteristicSettingUuid likewise matches GetMesurementCharacteristicUuid, so
         /// settings and measurements share one characteristic there.
         /// </summary>
         public static UUID GetServiceSettingUuid(string deviceName)
         {
-            return BluetoothHelper.IsScale(deviceName) ? ScaleSettingsServiceUuid : UUID_SERVICE;
+            return IsScaleDevice(deviceName) ? ScaleSettingsServiceUuid : UUID_SERVICE;
         }
 
         public static UUID GetCharacteristicSettingUuid(string deviceName)
         {
-            return BluetoothHelper.IsScale(deviceName) ? ScaleSettingsCharacteristicUuid : UUID_CHARACTERISTIC_COMMUNICATION;
+            return IsScaleDevice(deviceName) ? ScaleSettingsCharacteristicUuid : UUID_CHARACTERISTIC_COMMUNICATION;
         }
 
         public static UUID GetDescriptiorUuid(string deviceName)
         {
-            return BluetoothHelper.IsScale(deviceName) ? UUID_DESCRIPTOR_DATA_SCALE : UUID_DESCRIPTOR_CONFIGURATION;
+            return IsScaleDevice(deviceName) ? UUID_DESCRIPTOR_DATA_SCALE : UUID_DESCRIPTOR_CONFIGURATION;
         }
 
         public static UUID GetDeviceIinformationServiceUuid(string deviceName)
         {
-            return BluetoothHelper.IsScale(deviceName) ? UUID_SCALE_SERVICE_DEVICE_INFORMATION : UUID_DEVICE_INFORMATION;
+            return IsScaleDevice(deviceName) ? UUID_SCALE_SERVICE_DEVICE_INFORMATION : UUID_DEVICE_INFORMATION;
         }
 
         public static UUID GetMesurementServiceUuid(string deviceName)
         {
-            return BluetoothHelper.IsScale(deviceName) ? UUID_SCALE_SERVICE_DATA : UUID_SERVICE;
+            return IsScaleDevice(deviceName) ? UUID_SCALE_SERVICE_DATA : UUID_SERVICE;
         }
 
         public static UUID GetMesurementCharacteristicUuid(string deviceName)
         {
-            return BluetoothHelper.IsScale(deviceName) ? UUID_SCALE_CHARACTERISTIC_COMMUNICATION : UUID_CHARACTERISTIC_COMMUNICATION;
+            return IsScaleDevice(deviceName) ? UUID_SCALE_CHARACTERISTIC_COMMUNICATION : UUID_CHARACTERISTIC_COMMUNICATION;
         }
 
         /// <summary>
-        /// This branches on the same IsScale test as GetDeviceIinformationServiceUuid, so for one
-        /// name the two getters give a matching service and characteristic.
+        /// This branches on the same remembered IsScale classification as
+        /// GetDeviceIinformationServiceUuid, so for one name the two getters give a matching
+        /// service and characteristic.
         /// </summary>
         public static UUID GetDeviceIinformationCharacteristicUuid(string deviceName)
         {
-            return BluetoothHelper.IsScale(deviceName) ? UUID_SCALE_CHARACTERISTIC_SYSTEMID : UUID_CHARACTERISTIC_SYSTEMID;
+            return IsScaleDevice(deviceName) ? UUID_SCALE_CHARACTERISTIC_SYSTEMID : UUID_CHARACTERISTIC_SYSTEMID;
         }
     }
 }
